The star-completion test assumes the star always lands in a middle column. It reads the crystals on both sides of the star's column and sets up its final swap one column to the right. When the star stands in column 0 or column 6, the test reaches for a column that does not exist. It then fails, or tries to swap off the board, even though the game behaves correctly. The test should bring the star down wherever it stands on the 7-column board, and it should confirm that the star's column really is on the board.

In StarBroughtDownCompletesTheLevel the star's column c comes from its x position, rounded back to a cell. The test then builds three stacked lines of three in column c below it. To keep those blocks from matching sideways, it reads the crystal types in columns c − 1 and c + 1 on each block's rows. To make the last line, it writes row 0's colour into (2, c + 1) and swaps (2, c) with (2, c + 1). The colour chosen for (2, c) also avoids K(2, c − 1).

All of that is fine while the star stands in columns 1 to 5. For c = 0 the loop asks for K(r, −1), and for c = 6 it asks for K(r, 7). For c = 6 the setup also writes to (2, 7) and swaps into it. K probably indexes the board directly, so those lookups most likely throw. At best they hand back something that is not a board cell. Either way the test fails on two of the seven possible star columns, and that failure says nothing about the game.

The fix has to work for any c from 0 to 6 and leave today's setup untouched for the middle columns. First, I need a colour lookup that treats a column off the board as colour 0. No crystal at the level's start has colour 0: every one is 1 to 6, as the first test checks. So putting 0 into the exclusion set never removes a usable colour, and an edge cell simply has one fewer neighbour to avoid. I make it an instance helper next to the other small lookups. That way it can call K the same way the test bodies already do.

Second, the swap partner has to stay on the board. A side of +1 unless c is 6, and −1 then, keeps the partner at (2, c + side). The colour chosen for (2, c) then avoids row 0's colour, row 3's colour and the neighbour on the far side, (2, c − side). That is exactly what today's c − 1 check means when the partner is on the right. I considered skipping the test, or returning early for edge columns. That would drop a real case. I also considered always swapping leftward at c = 6 only while keeping the right-hand reads elsewhere, but that would still read column 7 in the loop. A single side value used in both the partner and the far-side check keeps the two consistent.

Two examples make it concrete. With the star at c = 3, side is 1 and the near set reads columns 2 and 4. The far-side check reads (2, 2), and the swap is (2, 3) with (2, 4), so the setup is the same as today. With the star at c = 6, the present lines read K(r, 7) on the first pass of the loop and stop there. The new lines treat column 7 as colour 0, so the near set holds only column 5's colours and the block below. They then pick the partner (2, 5), treat the far side (2, 7) as 0, and swap (2, 6) with (2, 5). At c = 0 the same happens mirrored: column −1 counts as 0, the partner is (2, 1), and the far side (2, −1) counts as 0.

The near set still has at most seven entries: six neighbour colours plus the block below. So at an edge column, where only three neighbour colours are real, there is always a colour from 1 to 6 left for each block, and the choice for (2, c) excludes at most three colours. The time-crystal case passes its svoistvo to the partner cell just as before. It simply follows the partner to whichever side it is on.

I also add an assertion that c lies between 0 and 6. The existing At check compares the star's position with cell (9, c), but it does not on its own say that c is a real column. A star drawn off the grid should fail there, clearly, rather than later in the setup. This sharpens the test without loosening anything.

The comments describing the setup name c + 1 and "its left neighbour". They have to say instead that the partner sits beside column c, to the right unless c is 6. They must also say that missing columns are ignored and that the far-side neighbour is the one avoided. The rest of the test is untouched: the panel, star sprite, saved scores, ad and Continue checks.

@@ -33,6 +33,14 @@
 	}
 	static ObjKristal[] Kristals() {
 		return UnityEngine.Object.FindObjectsOfType<ObjKristal>();
+	}
+	/// <summary>
+	/// Returns the colour of the crystal at row i, column j as a number, or 0 when column j lies
+	/// off the 7-column board, so a cell at either edge can ask after both side neighbours; no
+	/// crystal has colour 0, so it never rules out a real colour.
+	/// </summary>
+	int Colour(int i, int j) {
+		return j >= 0 && j < 7 ? (int)K(i, j).typeKristal : 0;
 	}
 	/// <summary>
 	/// Adds each lightning object's position to its line's first point to get where the bolt starts
@@ -339,23 +347,28 @@
 		Swap(5, 3, 4, 3);
 		ObjKristal star = Kristals().Single(k => k.typeKristal == TypeKristal.Zvezda);
 		int c = (int)Math.Round(star.PosKristal.position.x / 0.85f + 3);
-		// The star stands at row 9 in some column c.
+		// The star stands at row 9 in some column c, which may be an edge column, 0 or 6.
 		Assert.True(At(star.PosKristal.position, 9, c));
+		Assert.InRange(c, 0, 6);
+		// The swap partner sits beside column c, to the right unless c is the last column, 6.
+		int side = c < 6 ? 1 : -1;
 		// Column c below the star: three lines of three, the lowest made by the swap at row 2.
 		int colour = 0;
 		// Each block takes the first colour from 1 to 6 found neither in columns c − 1 and c + 1
-		// on its rows nor in the block below, so no line forms sideways or across blocks.
+		// on its rows, where those columns exist, nor in the block below, so no line forms
+		// sideways or across blocks.
 		for(int i = 0; i < 9; i += 3) {
-			int[] near = Enumerable.Range(i, 3).SelectMany(r => new[]{K(r, c - 1).typeKristal, K(r, c + 1).typeKristal}).Select(t => (int)t).Append(colour).ToArray();
+			int[] near = Enumerable.Range(i, 3).SelectMany(r => new[]{Colour(r, c - 1), Colour(r, c + 1)}).Append(colour).ToArray();
 			colour = Enumerable.Range(1, 6).First(x => !near.Contains(x));
 			for(int r = i; r < i + 3; r++) Set(r, c, colour, svoistvo);
 		}
-		// Row 2 gets a colour unlike row 0's, its left neighbour's and row 3's, and row 0's colour
-		// goes to (2, c + 1), so swapping them completes rows 0 to 2.
+		// Row 2 gets a colour unlike row 0's, its neighbour's on the far side from the partner (if
+		// that column exists) and row 3's, and row 0's colour goes to the partner (2, c + side), so
+		// swapping them completes rows 0 to 2.
 		int first = (int)K(0, c).typeKristal;
-		Set(2, c, Enumerable.Range(1, 6).First(x => x != first && x != (int)K(2, c - 1).typeKristal && x != (int)K(3, c).typeKristal));
-		Set(2, c + 1, first, svoistvo);
-		Swap(2, c, 2, c + 1, 5);
+		Set(2, c, Enumerable.Range(1, 6).First(x => x != first && x != Colour(2, c - side) && x != (int)K(3, c).typeKristal));
+		Set(2, c + side, first, svoistvo);
+		Swap(2, c, 2, c + side, 5);
 		string screen = Screen;
 		Assert.Contains("Panel_COMPLETE", screen);
 		Assert.Contains("I_Star_1 (SpStar)", screen);
